Setting up application pools and parent applications can report success when the work has failed. ConfigureIISPool returns true even if a setting is rejected, and it never looks at two of its four settings at all. EnsureParentApplications returns true although a parent's folder, pool or application could not be created. An installer that trusts these results carries on with a broken site.

Both should return false when any of these steps fails, while still attempting the remaining steps as today. The error text of a rejected pool setting should also appear in the messages, ahead of the closing message.

ConfigureIISPool makes four calls to ab, one per setting, and keeps only the first two results. If both have a zero Item1, it adds the success message and returns true. If either is non-zero, it adds a different message and still returns true. The comment above that return says it openly: false comes only from an exception. The boolean therefore says almost nothing about whether the pool is configured.

The third and fourth calls are worse off, because their tuples are discarded. If the fourth call returns a non-zero Item1 while the first two return zero, the method logs the success message and returns true, so neither the result nor the messages hint at the failure. Even when one of the first two calls fails, the message is a fixed literal, and the Item3 text that would explain the failure is lost.

EnsureParentApplications has the same fault at a higher level. A directory that cannot be created is logged and then forgotten, the result of CreateIISPool is ignored, and a non-zero tuple4.Item1 adds a message without changing the outcome. After the loop the method returns true unconditionally.

For the pool settings, I put the four suffix literals in an array and run the same ab call over them in the same order. Each non-zero Item1 sets result to false and adds Item3 to messages, provided messages is not null and Item3 is not blank. I could instead keep four tuples and extend the condition to all four, but then reporting each error text needs four near-identical blocks. The loop treats every setting alike and makes it hard to leave one unchecked again.

I do not stop at the first rejected setting. Today all four calls run whatever the earlier ones return, and a pool with three good settings is better than a pool with one. The closing message keeps its present wording in both cases: the success text when every call returns zero, and the existing fixed text otherwise. The error texts come before it, because they are added as the calls run.

In the parent loop I use one result flag, initialised to true before the loop and returned after it. Three places clear it: the catch around the directory creation, a false return from CreateIISPool, and a non-zero tuple4.Item1. An early return false would be shorter, but it would leave later parents untouched where the present code still attempts them. I also keep creating the application when its pool or folder has failed, since changing that would alter what ends up on the server, and the task is only about reporting honestly.

Take a pool named Pool1 where the four calls return Item1 values of 0, 0, 0 and 5, and the last Item3 is "access denied". Under the present lines both checked tuples hold zero, so messages receives the success text and the method returns true. Under the new lines, messages receives "access denied" and then the fixed failure text, and the method returns false. If the values are 5, 0, 0 and 0, the present code adds the failure text but returns true, whereas the new code adds the error text as well and returns false.

For the parents, take an array holding "a", "b" and "c", so the loop runs for "a" and "b". Suppose both need creating, their folders and pool are fine, the ab call that creates "a" gives tuple4.Item1 equal to 5, and the one for "b" gives 0. Today the failure for "a" and the success for "b" are both logged, and the method returns true. With the flag, the same two messages appear in the same order and the method returns false, because the later success does not set result back to true.

Callers will notice the difference. One caller returns the value of ConfigureIISPool directly, so its own result becomes false when a setting is rejected, which is what I want. Another calls CreateIISPool as a bare statement, so at most it sees extra messages. EnsureParentApplications now also returns false when its parent pool exists but one of its settings is rejected, assuming CreateIISPool passes that value through, as it probably does. I still have to check what the callers of EnsureParentApplications do with false, since some may abort where they used to continue. No signature changes, and a null messages list remains acceptable.

Tests should replace ab with something that returns chosen tuples, which probably needs a seam in the class. For the pool, I would make each of the four calls fail in turn and require false, all four calls made, and the error text ahead of the closing message. A blank Item3 should add no empty entry, and an all-zero run should still give true and only the success message. For the parents, I would fail the folder, the pool and the application creation separately, and require false while the second parent is still attempted.

@@ -284,32 +284,38 @@
 		/// </summary>
 		/// <param name="poolName">Nombre del pool de aplicaciones.</param>
 		/// <param name="messages">Messages.</param>
-		/// <returns>Return value.</returns>
+		/// <returns>True only when every setting was applied.</returns>
 		private static bool ConfigureIISPool(string poolName, List<string> messages)
 		{
 			try
 			{
-				// Only the first two results are checked. The third and fourth calls have their
-				// results ignored.
-				ValueTuple<int, string, string> tuple = ab(ik.a(369758) + poolName + ik.a(369765));
-				ValueTuple<int, string, string> tuple2 = ab(ik.a(369758) + poolName + ik.a(369802));
-				ab(ik.a(369758) + poolName + ik.a(369835));
-				ab(ik.a(369758) + poolName + ik.a(369869));
-				if (tuple.Item1 == 0 && tuple2.Item1 == 0)
-				{
-					if (messages != null)
-					{
-						messages.Add(ik.a(369913) + poolName + ik.a(369904));
-					}
-					return true;
+				bool result = true;
+				string[] settings = new string[]
+				{
+					ik.a(369765),
+					ik.a(369802),
+					ik.a(369835),
+					ik.a(369869)
+				};
+				// A rejected setting does not stop the loop, so the remaining settings are still
+				// applied and the result is false if any of them fails.
+				for (int i = 0; i < settings.Length; i++)
+				{
+					ValueTuple<int, string, string> tuple = ab(ik.a(369758) + poolName + settings[i]);
+					if (tuple.Item1 != 0)
+					{
+						result = false;
+						if (messages != null && !string.IsNullOrWhiteSpace(tuple.Item3))
+						{
+							messages.Add(tuple.Item3);
+						}
+					}
 				}
 				if (messages != null)
 				{
-					messages.Add(ik.a(369943));
-				}
-				// Returns true even when a checked call fails; only the message differs. False
-				// comes only from an exception.
-				return true;
+					messages.Add(result ? ik.a(369913) + poolName + ik.a(369904) : ik.a(369943));
+				}
+				return result;
 			}
 			catch (Exception ex)
 			{
@@ -385,6 +391,7 @@
 			}
 			string currentPath = string.Empty;
 			string physicalPath = physicalBasePath;
+			bool result = true;
 			for (int i = 0; i < array.Length - 1; i++)
 			{
 				// A new hw is created each pass so that its asu holds this pass's path when its a
@@ -448,13 +455,17 @@
 						{
 							messages.Add(ik.a(370331) + physicalPath + ik.a(370381) + ex.Message);
 						}
+						result = false;
 					}
 				}
 				if (!string.IsNullOrEmpty(parentPoolName))
 				{
-					// The result of CreateIISPool is ignored here; the application is created with
-					// this pool name regardless.
-					CreateIISPool(parentPoolName, messages);
+					// The application is created with this pool name even when the pool fails; the
+					// failure only makes the final result false.
+					if (!CreateIISPool(parentPoolName, messages))
+					{
+						result = false;
+					}
 				}
 				string poolName = string.IsNullOrEmpty(parentPoolName) ? ik.a(370376) : parentPoolName;
 				if (messages != null)
@@ -462,10 +473,11 @@
 					messages.Add(ik.a(370395) + siteName + currentPath + ik.a(370429) + poolName + ik.a(370418));
 				}
 				ValueTuple<int, string, string> tuple4 = ab(ik.a(370474) + siteName + ik.a(370487) + currentPath + ik.a(370416) + physicalPath + ik.a(370433) + poolName + ik.a(370143));
-				// A failed create is logged but does not stop the loop or change the result. The
-				// method returns false only when an argument fails validation.
+				// A failed create does not stop the loop, so later parents are still attempted,
+				// but it makes the final result false.
 				if (tuple4.Item1 != 0)
 				{
+					result = false;
 					if (messages != null)
 					{
 						messages.Add(ik.a(370508) + tuple4.Item3);
@@ -476,7 +488,7 @@
 					messages.Add(ik.a(370559) + siteName + currentPath);
 				}
 			}
-			return true;
+			return result;
 		}
 		private static bool IsSafeCommandArgument(string value)
 		{
